Several chart objects are left behind or come back in the wrong place after the thing they belong to has gone. When the train goes inactive, the next train's note can reappear at the old note's time and price. Turning signal marks off leaves the last mark and arrow on the chart. Turning zone labels off leaves the existing labels in place. Confirmation levels can start from an earlier confirmation's bar. Each of these should be cleared, or pinned again from the current bar, so the chart only shows what the current state says.

The drawing code keeps a handful of fields between passes so that labels stay put instead of sliding along with every bar. That works while the state they describe holds. The weakness is on the way out: several of these fields, and several drawn tags, are never released when their object or feature goes away. The next appearance then reuses an anchor from a different episode, or an object simply stays on the chart. I want to close each of those exits. The idea of pinning stays as it is.

Start with the train note in DrawTrainLabels. When MostrarTren is off, the train is null, or it is inactive, the early branch removes all four train tags and returns. It leaves trbLabel holding the last note text. The note block captures trbTime, trbY and trbUp only when nota differs from trbLabel. So if a later train reaches the same state and produces the same note text, the comparison finds no change and the note is drawn at the old time and price. Suppose a note appears at 10:05 anchored at 5000, the train ends at 10:30, and a new train at 11:00 reaches the same state with the stop now at 5040. Today the note is drawn back at 10:05 and 5000. The force bar uses trbTime and trbY too, so it follows the note there. With trbLabel reset in the early branch, the 11:00 note differs from trbLabel, so it is pinned at 11:00 and 5040.

For the reset value I use StringResources.B(). The in-band clearing path already uses that value when it removes the note. I am not changing what a cleared label looks like, only making the inactive path clear it the same way. The force bar's trbLabel.Length test therefore sees exactly what it sees after the existing clear.

Next come the signal marks in DrawScenario. The whole mark block is guarded by MostrarMarcas && x.IsSent. When the user switches marks off, nothing in that block runs again, so the last mark text under the vg tag stays on the chart indefinitely unless it is an entry text. An entry arrow lingers until the mode leaves LongConfirmado or ShortConfirmado, and a non-entry mark never goes. The other features in this file remove their tags on every pass while their option is off, for example the range bounds when MostrarRango is false. I give marks the same treatment: an else branch taken when MostrarMarcas is false removes the vg text and both arrow tags, and resets sigShown and entryShownDir. Resetting entryShownDir to 0 also means the arrow-expiry block right after it does nothing on that pass, so there is no double removal. The comment above the mark block claims marks change only on sent passes with marks enabled. That is no longer the whole story, so I widen it.

Zones have a related leak. In DrawZones every drawn zone adds both its rectangle tag and its label tag to keep, whether or not MostrarEtiquetasZona is on. The cleanup at the end removes only tags missing from keep. So after labels are switched off, each existing label tag is still in keep on every pass and is never removed; a label goes only when its zone stops being drawn. I move the label tag's keep.Add inside the MostrarEtiquetasZona branch, next to the DText that draws it. On the first pass after labels are turned off, the label tags are missing from keep but present in zoneTags from the last pass, so they get removed. When labels are on, keep holds the same two tags per zone as before, so nothing changes in that case.

The last stale anchor is confStartLocal, the start of the confirmation levels. Today it is set to tl on any confirmed pass where x.IsSent is true, and it is never cleared when the mode leaves confirmation. That causes two problems. First, if a new confirmation's first pass happens not to have IsSent set, the levels start from the previous confirmation's bar. Long confirmed at 10:00 and dropped at 10:20, then confirmed again at 11:00 without IsSent, gives t0 = 10:00 and a line stretched across an hour of unrelated bars. Second, if IsSent is set again while still confirmed, the anchor jumps to the current bar. That contradicts the comment saying the anchor does not chase new bars. How often IsSent repeats inside one confirmation depends on the execution logic, which probably does set it on more than mode changes, but either way the anchor should not depend on it.

There is already a pattern for this in the same method. The preparation zone tracks prepKindDrawn and re-anchors prepSinceLocal only when the kind changes or no anchor is held, and its else branch resets both. I copy that shape. A new field, confModeDrawn, records which confirmed mode the anchor belongs to. On a confirmed pass the anchor is set to tl if the mode differs from confModeDrawn or no anchor is held; otherwise it stays. On any non-confirmed pass both are cleared, to DateTime.MinValue and MpExec.Ninguna. A direct switch from LongConfirmado to ShortConfirmado counts as a mode change and re-anchors, which matches the Spanish comment that the anchor moves only when its direction changes or no anchor is held. I place the field just above DrawScenario with a short comment, because it belongs to this file's drawing state and nothing elsewhere needs it.

I considered keeping the IsSent test and only adding the reset on leaving confirmation. That would fix the stale-start case but still let a repeated send move the anchor mid-confirmation. Tracking the mode fixes both problems with one rule, and it mirrors how the preparation anchor already behaves, so the two anchors in the method now follow the same logic.

I also want the first confirmed bar to look exactly as it does today. Before, that bar had confStartLocal equal to tl and t0 equal to tl, and the levels came out one minute long. I make t0 explicit: if confStartLocal is earlier than tl it is used, otherwise tl minus one minute. On the first bar that gives tl minus one minute, the same span as before. On later bars it gives the pinned start. The old fallback for a MinValue anchor is no longer needed in the confirmed branch, because that branch always leaves confStartLocal set.

Outside the confirmed branch, t0 still comes from prepSinceLocal or ten minutes back, as the lines just above show, so non-confirmed levels are unaffected. The new reset writes confStartLocal on every non-confirmed pass. If another part of the indicator reads confStartLocal, it would now see MinValue outside confirmation. It is probably read only here, but that still has to be checked.

Several edge cases need a look. A train that becomes inactive while no note was ever shown already has a cleared trbLabel, so resetting it again is harmless. Turning marks off while an entry is confirmed removes the arrow at once, and turning them back on draws nothing until the next sent pass, which is how marks already behave on first load. Zones that are skipped by the relevance filter were never in keep, and that is unchanged. A confirmation that lasts a single pass sets the anchor and then clears it on the next non-confirmed pass, so nothing carries over.

A test should pin down four things. First, a train that goes inactive and then comes back in the same note state draws its note at the new bar and price, not the old ones. Second, turning MostrarMarcas off on a pass with no send removes the vg tag and both arrow tags. Third, turning MostrarEtiquetasZona off removes every zone label tag on the next pass while the rectangles stay. Fourth, a confirmation followed by a gap and a second confirmation whose first pass has IsSent false starts its levels at the second confirmation's first bar. A repeated IsSent within one confirmation should leave the start where it was.

@@ -120,8 +120,11 @@
 			SimpleFont fNoticia = Fnt(9, true);
 			if (!MostrarTren || tr == null || !tr.Active)
 			{
-				// With the train hidden, missing or inactive, all four train tags are removed.
+				// With the train hidden, missing or inactive, all four train tags are removed. The
+				// note anchor is forgotten as well, so a later train pins its note afresh instead of
+				// reusing the time and price of a note that is no longer on the chart.
 				foreach (var k in new[] { StringResources.bEh(), StringResources.Vz(), StringResources.bEi(), StringResources.bEI() }) RemoveD(k);
+				trbLabel = StringResources.B();
 				return;
 			}
 			// The status text shows compression first, then a fixed text whenever a level is set,
@@ -296,12 +299,17 @@
 				Fnt(9, true), TextAlignment.Right, Brushes.Transparent, Brushes.Transparent, 0);
 		}
 
+		// Confirmed mode whose levels are anchored at confStartLocal, or Ninguna while no
+		// confirmation is anchored.
+		MpExec confModeDrawn = MpExec.Ninguna;
+
 		void DrawScenario(SignalState ev, ExecutionInfo x, DateTime tl)
 		{
 			SimpleFont fLab = Fnt(9, true);
 
-			// Marks change only on a pass where x.IsSent is set and marks are enabled. ErrorText
-			// carries the signal text that picks the colour and the prefix.
+			// Marks change on a pass where x.IsSent is set and marks are enabled, and are cleared
+			// on every pass while marks are disabled. ErrorText carries the signal text that picks
+			// the colour and the prefix.
 			if (MostrarMarcas && x.IsSent)
 			{
 				if (x.ErrorText.Length > 0)
@@ -349,6 +357,13 @@
 					RemoveD(StringResources.vg()); RemoveD(StringResources.bEW()); RemoveD(StringResources.bEw()); sigShown = StringResources.B(); entryShownDir = 0;
 				}
 			}
+			else if (!MostrarMarcas)
+			{
+				// With marks switched off, the last mark text and any entry arrow leave the chart
+				// and the shown state is cleared, so nothing is left behind from before the switch.
+				RemoveD(StringResources.vg()); RemoveD(StringResources.bEW()); RemoveD(StringResources.bEw());
+				sigShown = StringResources.B(); entryShownDir = 0;
+			}
 			// An entry arrow lasts only while the mode stays confirmed. When it drops, the arrow
 			// goes, and so does the text if it was an entry text.
 			if (entryShownDir != 0 && x.Mode != MpExec.LongConfirmado && x.Mode != MpExec.ShortConfirmado)
@@ -379,10 +394,20 @@
 			DateTime t0 = prepSinceLocal != DateTime.MinValue ? prepSinceLocal : tl.AddMinutes(-10);
 			if (x.Mode == MpExec.LongConfirmado || x.Mode == MpExec.ShortConfirmado)
 			{
-				// El ancla se fija en la 1ª barra confirmada y NO persigue las barras nuevas.
-				if (x.IsSent) confStartLocal = tl; // estado nuevo → desde esta barra
-				// Without a stored confirmation start, the levels span only the last minute.
-				t0 = confStartLocal == DateTime.MinValue ? tl.AddMinutes(-1) : confStartLocal;
+				// El ancla se fija en la 1ª barra confirmada y NO persigue las barras nuevas:
+				// sólo se mueve al entrar en confirmación o al cambiar de sentido.
+				if (confModeDrawn != x.Mode || confStartLocal == DateTime.MinValue)
+					confStartLocal = tl; // estado nuevo → desde esta barra
+				confModeDrawn = x.Mode;
+				// On the first confirmed bar the start equals tl, so the levels span only the
+				// last minute.
+				t0 = confStartLocal < tl ? confStartLocal : tl.AddMinutes(-1);
+			}
+			else
+			{
+				// Leaving confirmation forgets the anchor, so the next confirmation starts at its
+				// own first bar instead of an earlier one.
+				confStartLocal = DateTime.MinValue; confModeDrawn = MpExec.Ninguna;
 			}
 			Level(StringResources.vh(), x.Notional, t0, tl, ConfirmacionColor, ConfirmacionEstilo, ConfirmacionGrosor, StringResources.sJ(), fLab);
 			// Passing NaN when MostrarLineas is off makes Level remove both the line and its
@@ -484,7 +509,9 @@
 					if ((z.Kind == ScZoneType.SolicitudAlcista || z.Kind == ScZoneType.ObBajista)
 						&& zoneInfo.Zones.Exists(o2 => !object.ReferenceEquals(o2, z) && o2.Kind == z.Kind
 							&& o2.Relevance > z.Relevance)) continue;
-					string t = StringResources.Vs() + z.Index; keep.Add(t); keep.Add(t + StringResources.aLC());
+					// The label tag joins keep only when the label is drawn below, so switching zone
+					// labels off removes the labels left from earlier passes.
+					string t = StringResources.Vs() + z.Index; keep.Add(t);
 					Brush c = ZoneBrush(z);
 					// Fresca con la opacidad completa; testeada/agotada se atenúan a ⅔ y ⅓.
 					int fill = z.State == ScZoneState.Fresca ? ZonaOpacidad
@@ -493,6 +520,7 @@
 					DRect(t, false, z.CreatedAt, z.Low, now, z.High, Brushes.Transparent, c, fill);
 					if (MostrarEtiquetasZona)
 					{
+						keep.Add(t + StringResources.aLC());
 						string st = z.State == ScZoneState.Fresca ? StringResources.BNL()
 							: (z.State == ScZoneState.Testeada ? StringResources.beI() : StringResources.beh());
 						// The first character of the type text is kept as it is, and the rest is
